Releasing a player's slot is hard to check. The code that finds the slot, forgets the key and resets the per-slot collections is woven line by line with unrelated spare-field arithmetic, so a collection missing from the reset is easy to overlook. Separate these concerns so that each can be read and checked alone. A successful release must leave the same state as today. If a reset throws, the spare fields should stay as they were instead of half updated; how far the collections got may differ. Comments in this file should also stop pointing at line numbers, which break whenever code moves.

ReleasePlayerSlot does four jobs in one body. It works out which slot a key holds, removes the key from playerSlots and zeroes the local fields when the key is the local one, resets every per-slot collection at that index, and recomputes a long run of spare fields. The last two jobs alternate almost strictly: one collection write, one spare write, and so on to the end.

That alternation is the real problem. The release is only correct if every collection is reset: slotValue1 to slotValue10, slotList1 to slotList11, slotTable1 to slotTable3 and slotObject, twenty-five in all. Today a reader has to pick those out from between assignments such as spare18 = 108, and the numbering does not run straight either, because the tables and slotObject sit between the lists. If someone adds a twelfth list and forgets it here, the next player in that slot probably inherits stale data, and nothing about the layout makes the gap stand out.

The two kinds of write do not depend on each other. The spare statements read only other spare fields and local constants, and the collection writes use only numid, fixed defaults and SlotDefaults.Create. So the spare statements can move together as long as their order among themselves is kept, and the collections can be reset together without changing what a completed release leaves behind.

The order within the spare run does matter, so I keep every statement in its present sequence and do not simplify any of them. spare27 is the clearest case: it is set from spare45 + spare11, read for spare17 and spare32, then set to -4.25 and read again for spare33. spare47, spare48, spare42 and spare08 are each written twice too. Some first writes look dead, but deciding which ones are is a separate question, and mixing it in here would make the equivalence harder to verify.

ReleasePlayerSlot itself becomes a short sequence: test whether the key is local, find the slot, return if it is -1, unregister the key, reset the entries, recompute the spares. FindSlotToRelease keeps the present precedence, where a local key uses localPlayerSlot and anything else goes through the table and Convert.ToInt32. UnregisterReleasedKey performs the table removal and then, for the local key, zeroes localPlayerKey and localPlayerSlot.

The present code evaluates the local test twice, once for the lookup and once into isLocal just before zeroing the key. Only the table removal and one spare write happen between the two, so a single test at the top gives the same answer. I pass that answer to both helpers rather than letting each compare again, because a comparison made after localPlayerKey becomes 0 normally fails and would leave localPlayerSlot at its old value.

For the resets I group by kind: one method for the plain values, one for the lists, one for the tables, with slotObject set to null by the method that calls them. Each group then reads as an unbroken numbered run, and a missing number is obvious. A loop over an array of collections would be shorter, but it would need a common element type for all of them, which these assignments do not establish, and boxing them into something looser would trade a readable list for casts.

Take a remote key 17 stored with slot 3. Today numid becomes 3, the key leaves the table, slotValue1[3] through slotValue10[3] become -1, and the other collections get their defaults. With spare13 at 2, spare36 at 4 and spare15 at 5, spare44 becomes 6 and then 11 when spare15 is added, after which spare15 becomes 115; spare33 ends at 19 minus -4.25, which is 23.25. In the new form the same entries are reset first and the same arithmetic runs afterwards, so spare44 is again 11, spare15 is 115 and spare33 is 23.25.

Now take a local key 7 with localPlayerSlot at 2. Both forms resolve the slot to 2, remove 7 from the table, which does nothing if it is absent, set the local key and slot to 0, and clear index 2, not index 0. The slot number is captured before the zeroing in both. If localPlayerSlot is -1 instead, both return before touching anything, so localPlayerKey stays 7. An unknown key also yields -1 and returns.

What does differ is a reset that throws, for example because a stored slot number lies beyond the end of one collection. Suppose slotValue3 is the one that fails. Today the two value collections before it have been reset and several spares, among them spare05, spare27, spare09 and spare35, have already changed. In the new form the same two collections are reset but no spare field has moved, because all of that arithmetic waits until the resets finish. The exception itself still reaches the caller.

Grouping also changes how far a failed reset gets in the later collections. If slotTable1 throws, only the first two lists have been reset today, while in the new order all eleven have. SlotDefaults.Create is also called in a different order; it is probably a plain factory whose call order does not matter, but that should be confirmed before this goes in.

I considered resetting the entries before dropping the key, so that a failed release would leave the player registered and could be retried. I leave that alone. A slot number that is out of range fails the same way on every attempt, and a key that can never be dropped could block any later clear-out that goes through the same path. Dropping the key first at least guarantees progress, and a comment at that point keeps saying what a failure leaves behind.

The comments need attention as well. The one about capturing isLocal refers to 147 and 149, and others in the spare routines refer to positions such as 52, 104, 222 and 263. Moving this much code makes such numbers meaningless, so I word each by the field or branch it concerns. The statements those comments sit beside stay exactly as they are, and the header note gains the new order of a release.

A test should fill every collection at two indexes with recognisable values, release the key for one index, and check that all twenty-five entries there hold their defaults while the other index is untouched. A second should start from fixed spare values and compare the full set of spares after a release with the values the present code gives. Further cases are the local key, a local slot of -1, an unknown key, and a slot number that makes a reset throw, where the spare fields must equal their starting values. The new helper names also have to be free elsewhere in the class, which the build confirms.

@@ -2,7 +2,8 @@
  * Keeps a table that maps multiplayer keys to slot numbers, plus a separate local player key and
  * slot. It also keeps many per-slot collections that are indexed by those numbers. ResetAllPlayers
  * goes through ClearAllPlayers, which calls RemovePlayer and then ReleasePlayerSlot for each key.
- * Each release resets that slot's entries in every collection. Alongside this, several static
+ * Each release drops the key, then resets that slot's entries in every collection, one kind of
+ * collection at a time, and recomputes its spare fields last. Alongside this, several static
  * routines recompute shared spare fields from constants and from each other, where float-to-int
  * casts truncate toward zero. IsEventType only forwards its argument to EvaluateEventType.
  */
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// Order matters here: spare15 is read at 52 before it is overwritten with 8 at 55.
+    /// Order matters here: spare26 may be computed from spare15 before spare15 is overwritten with 8.
     /// </summary>
     static void UpdateSpares2(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -68,7 +69,7 @@
         spare04 = (int) (spare16 - spare27);
         spare15 = (int) valueA;
         spare28 = (int) valueB;
-        // This uses spare22 as just set to 90 at 49, so spare10 becomes spare29 + 90.
+        // This uses spare22 as set to 90 earlier in this call, so spare10 becomes spare29 + 90.
         spare10 = spare29 + spare22;
         spare30 = (int) valueC;
     }
@@ -139,7 +140,7 @@
         }
         if (spare42 != spare43)
             spare27 = -8.5f;
-        // Adds the spare31 value computed at 104 in this same call.
+        // Adds the spare31 value computed earlier in this same call.
         spare05 += spare31;
         // 70.5 is exactly representable as a float, so this exact equality can hold.
         if (spare10 == 70.5f) {
@@ -153,12 +154,109 @@
     }
 
     /// <summary>
-    /// Finds the slot number for a key and clears every per-slot entry at that index. The local key
-    /// takes precedence and uses localPlayerSlot. Otherwise the stored table value is converted.
+    /// Releases the slot held by a key: finds it, drops the key, resets the slot's entries and then
+    /// recomputes the spare fields. A key without a slot leaves everything untouched.
     /// object.Equals compares boxed values by type and value, so a boxed int 3 does not equal a
     /// boxed long 3.
     /// </summary>
     static void ReleasePlayerSlot(System.Object mpnum)
+    {
+        // This is tested once, before localPlayerKey is zeroed. Testing again after that would
+        // normally fail, and localPlayerSlot would keep its old value.
+        bool isLocal = object.Equals(localPlayerKey, mpnum);
+        int numid = FindSlotToRelease(mpnum, isLocal);
+        if (numid == -1)
+            return;
+        UnregisterReleasedKey(mpnum, isLocal);
+        // The key is already gone from the table, so a failure in the resets leaves the player
+        // unregistered with only some entries reset. The spare fields are not touched in that case.
+        ResetSlotEntries(numid);
+        UpdateReleaseSpares();
+    }
+
+    /// <summary>
+    /// Returns the slot number for a key, or -1 if it has none. The local key takes precedence and
+    /// uses localPlayerSlot. Otherwise the stored table value is converted.
+    /// </summary>
+    static int FindSlotToRelease(System.Object mpnum, bool isLocal)
+    {
+        if (isLocal)
+            return localPlayerSlot;
+        // The Hashtable indexer returns null for a missing key.
+        if (playerSlots[mpnum] != null)
+            return Convert.ToInt32(playerSlots[mpnum]);
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops a key from the table and, for the local player, zeroes the local key and slot.
+    /// </summary>
+    static void UnregisterReleasedKey(System.Object mpnum, bool isLocal)
+    {
+        // For the local player this key is usually not in the table, and Hashtable.Remove does
+        // nothing when the key is absent.
+        playerSlots.Remove(mpnum);
+        if (isLocal) {
+            localPlayerKey = 0;
+            localPlayerSlot = 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets every per-slot entry at one index. A new per-slot collection must be added to the
+    /// method for its kind, or the next player in the slot inherits the old entry.
+    /// </summary>
+    static void ResetSlotEntries(int numid)
+    {
+        ResetSlotValues(numid);
+        ResetSlotLists(numid);
+        ResetSlotTables(numid);
+        slotObject[numid] = null;
+    }
+
+    static void ResetSlotValues(int numid)
+    {
+        slotValue1[numid] = -1;
+        slotValue2[numid] = -1;
+        slotValue3[numid] = -1;
+        slotValue4[numid] = -1;
+        slotValue5[numid] = -1;
+        slotValue6[numid] = -1;
+        slotValue7[numid] = -1;
+        slotValue8[numid] = -1;
+        slotValue9[numid] = -1;
+        slotValue10[numid] = -1;
+    }
+
+    static void ResetSlotLists(int numid)
+    {
+        slotList1[numid] = SlotDefaults.Create(-1);
+        slotList2[numid] = SlotDefaults.Create(-1);
+        slotList3[numid] = SlotDefaults.Create(-1);
+        slotList4[numid] = SlotDefaults.Create(-1);
+        slotList5[numid] = SlotDefaults.Create(-1);
+        slotList6[numid] = SlotDefaults.Create(-1);
+        slotList7[numid] = SlotDefaults.Create(-1);
+        slotList8[numid] = SlotDefaults.Create(-1);
+        slotList9[numid] = SlotDefaults.Create(-1);
+        slotList10[numid] = SlotDefaults.Create(-1);
+        slotList11[numid] = SlotDefaults.Create(-1);
+    }
+
+    static void ResetSlotTables(int numid)
+    {
+        // The (string) cast selects the string overload of SlotDefaults.Create for a null
+        // argument.
+        slotTable1[numid] = SlotDefaults.Create((string) null);
+        slotTable2[numid] = SlotDefaults.Create((string) null);
+        slotTable3[numid] = SlotDefaults.Create((string) null);
+    }
+
+    /// <summary>
+    /// Recomputes the spare fields after a release. Order matters here: spare27 is read for spare17
+    /// and spare32, then set to -4.25 and read again for spare33.
+    /// </summary>
+    static void UpdateReleaseSpares()
     {
         float valueA = 121.25f;
         float valueB = 160.25f;
@@ -169,88 +267,39 @@
         float valueG = 11f;
         float valueH = -24.25f;
         float valueI = 115f;
-        int numid = -1;
-        if (object.Equals(localPlayerKey, mpnum))
-            numid = localPlayerSlot;
-        else if (playerSlots[mpnum] != null)
-            numid = Convert.ToInt32(playerSlots[mpnum]);
-        // The Hashtable indexer returns null for a missing key, so numid stays -1 and nothing is
-        // touched.
-        if (numid == -1)
-            return;
-        // For the local player this key is usually not in the table, and Hashtable.Remove does
-        // nothing when the key is absent.
-        playerSlots.Remove(mpnum);
-
         spare05 = (int) valueA;
-        // This is captured before localPlayerKey is zeroed at 147. Re-testing at 149 would fail,
-        // and localPlayerSlot would keep its old value.
-        bool isLocal = object.Equals(localPlayerKey, mpnum);
-        if (isLocal)
-            localPlayerKey = 0;
         spare27 = spare45 + spare11;
-        if (isLocal)
-            localPlayerSlot = 0;
         spare35 = spare19 + spare02;
-        // The key is already gone from the table, so a failure in any write below leaves the
-        // player unregistered with only some entries reset.
-        slotValue1[numid] = -1;
         spare09 = (int) (spare17 - spare22);
-        slotValue2[numid] = -1;
         spare35 = 9.5f - spare03;
-        slotValue3[numid] = -1;
         spare10 = spare23 - spare46;
-        slotValue4[numid] = -1;
         spare04 = (int) valueB;
-        slotValue5[numid] = -1;
         spare18 = 108;
-        slotValue6[numid] = -1;
         spare26 = 50f - spare28;
-        slotValue7[numid] = -1;
         spare45 = -66.25f;
-        slotValue8[numid] = -1;
         spare14 = (int) valueC;
-        slotValue9[numid] = -1;
         spare44 = spare13 + spare36;
-        slotValue10[numid] = -1;
         spare09 = (int) valueD;
-        slotList1[numid] = SlotDefaults.Create(-1);
         spare17 = spare10 - spare27;
-        slotList2[numid] = SlotDefaults.Create(-1);
         spare47 = (int) valueE;
-        // The (string) cast selects the string overload of SlotDefaults.Create for a null
-        // argument.
-        slotTable1[numid] = SlotDefaults.Create((string) null);
         spare42 = (int) valueF;
-        slotTable2[numid] = SlotDefaults.Create((string) null);
         spare48 = spare47 + spare24;
-        slotList3[numid] = SlotDefaults.Create(-1);
         spare32 = (int) (spare27 - spare06);
-        slotList4[numid] = SlotDefaults.Create(-1);
         spare48 = (int) (14 - spare13);
-        slotList5[numid] = SlotDefaults.Create(-1);
         spare08 = 155;
-        slotList6[numid] = SlotDefaults.Create(-1);
         spare47 = (int) valueG;
-        slotList7[numid] = SlotDefaults.Create(-1);
         spare23 = 100;
-        slotObject[numid] = null;
         spare44 += spare15;
-        slotList8[numid] = SlotDefaults.Create(-1);
         spare08 = 5.75f;
-        slotTable3[numid] = SlotDefaults.Create((string) null);
         spare42 = (int) valueH;
-        slotList9[numid] = SlotDefaults.Create(-1);
         spare27 = -4.25f;
-        slotList10[numid] = SlotDefaults.Create(-1);
         spare15 = (int) valueI;
-        slotList11[numid] = SlotDefaults.Create(-1);
         spare33 = 19 - spare27;
     }
 
     /// <summary>
     /// spare24 is written twice, so it always ends at 66. spare46 is -43.25 unless spare04 &gt;= 93
-    /// replaces it at 222.
+    /// replaces it later in the call.
     /// </summary>
     static void UpdateSpares5(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -290,8 +339,8 @@
     }
 
     /// <summary>
-    /// spare42 is read at 263 before being set to -31 at 267. spare17 is reset to 9 at 261, so the
-    /// value written at 256 lasts only until then.
+    /// spare42 may be read by the branches before it is set to -31 near the end. spare17 is reset to
+    /// 9 after the spare02 == spare22 branch, so the value written there lasts only until then.
     /// </summary>
     static void UpdateSpares6(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
